Log rotation in FileStorage is harder to maintain than it needs to be. Shift does the file lookup, the pruning and the renaming in one long body, and it spells out the rule for numbered file names three separate times, so a naming change could easily miss one of them. It also relies on a custom date ordering with a descending mode that rotation never uses, and Create works out the same directory twice. Please simplify this so each rule is stated once. Which files are matched, deleted, renamed and re-created must stay exactly as today.

Shift carries three jobs in one body. It finds the files that belong to this log, deletes the oldest ones beyond the limit, and renames what is left so the newest becomes "_1". The last two are short loops. The first takes up most of the method, and a reader has to get through it before reaching the rotation itself.

The part that bothers me most is the naming rule. A rotated file is the base name, then something, then the extension, and the method builds that shape three times: once as the wildcard for Directory.GetFiles, once as the regular expression that filters the results, and once as the target of File.Move. Only the middle piece differs: "*", "(_\\d+)?\\" or "_" plus the generation number. If someone alters the scheme in the rename and forgets the filter, the next rotation stops recognising its own files and nothing complains.

The second piece of weight is DateTimeComparer. It is a whole nested class with a flag, a constructor and two branches, and Shift creates it with false, which returns x.CompareTo(y). That is what a SortedList keyed by DateTime does when it is given no comparer, because DateTime is comparable and the default comparer calls the same method. The descending branch is never reached from Shift. Since the class is private to FileStorage, nothing outside can depend on it, so it can go.

My approach is to let one small method, GetSiblingName, own the name shape. It takes the suffix and returns base name, suffix and extension joined. For a log called app.log, the suffix "*" gives app*.log, and "_1" gives app_1.log. The filter uses the same method with the suffix "(_\\d+)?\\", where the trailing backslash escapes the dot that begins the extension. That looks odd on its own, so the comment beside it has to explain it.

The lookup moves into FindLogFiles, which returns a plain List<string> ordered from oldest to newest. Shift only ever needs the paths in order; the dates are just the means of getting there. Returning the SortedList would keep the Values indirection in both loops and make readers wonder whether the keys matter later. Inside the lookup the SortedList stays, because it carries a behaviour I must not lose: files with equal last write times share a key, and the later one replaces the earlier one.

I consider sorting the array of paths by write time instead, which looks simpler. It would not be equivalent. With two siblings stamped at the same moment, the present code rotates one of them and ignores the other, while a sort would keep both and change the count that decides how many files are deleted. That may well be a better rule, but it is a change in results, and this work is meant to have none. So the assignment through the indexer stays, along with its comment.

I check the common case with actual values. Take app.log written at 12:00, app_1.log at 11:00 and app_2.log at 10:00, with maxLogsCount of 3. Today the sorted list holds app_2.log, app_1.log, app.log; toBeDeleted is 3 - 3 + 1, so one file goes, app_2.log. Two remain, so app_1.log gets generation 2 and app.log gets generation 1. Then Create makes an empty app.log again.

With the new lines, the wildcard is still app*.log and the filter still comes out as [\\/]app(_\d+)?\.log$ once the C# escapes are resolved. FindLogFiles returns the same three paths in the same order, the arithmetic on Count is unchanged, and the targets are app_2.log and app_1.log in the same directory. The order of file operations is also the same: the delete, then the older move, then the newer one. That order matters, because app_1.log has to be vacated before app.log can take its name.

The very first rotation is the other useful example. With only app.log present and a limit of 3, the expression inside Math.Max is -1, so nothing is deleted, and app.log moves to app_1.log. Both versions agree here too, since the list holds a single path either way.

Odd limits need care, because a tidy-up is where they tend to shift quietly. If maxLogsCount is 0 and one file exists, toBeDeleted is 2, so the loop deletes the file and then reads index 0 of an empty collection. Today that raises ArgumentOutOfRangeException from the SortedList's Values; indexing an empty List<string> raises the same type. I leave the loop's shape and its bound alone rather than clamp it, since clamping would alter what a caller gets.

The equal-timestamp case has a further consequence that I also leave alone. If app_1.log and app_2.log share a time and neither is deleted, one of them is not in the list, yet it still occupies its name, so File.Move can run into an existing target and throw. That holds before and after. It deserves its own decision about how ties should be ranked, not a side effect of restructuring. The same goes for the base name entering the regular expression unescaped: the pattern text comes out character for character as it is now.

In Create, Path.GetDirectoryName(path) is evaluated once for the existence test and again for the creation. A local variable states it once. I could drop the Directory.Exists test altogether, since CreateDirectory tolerates a directory that is already there, but the gain is a couple of lines and I would rather keep the sequence of file system calls as it stands. One comment needs mending as well: the one in the delete loop credits the comparer for the ordering, and it should now speak of the list running from oldest to newest.

Callers have nothing to adjust. Log.NewLog takes a Storage and passes its FullName on to CommonTools.LogFile.NewLog, and the backup program builds a FileStorage from a path; the constructor and the signature of Shift keep their form. The two helpers are private, and the abstract Storage class gains no new member that other implementations would have to supply.

A test should work in a temporary directory with write times set explicitly through File.SetLastWriteTime, so it never depends on how fast files are written. It should pin the three-file example by content, checking that the former app.log text is in app_1.log, the former app_1.log text is in app_2.log, and app.log exists and is empty. An application.log placed beside them should survive untouched, because the wildcard picks it up and only the filter rejects it. The first rotation and a reduced limit that deletes several files complete the set.

@@ -87,9 +87,11 @@
 
         private void Create(string path)
         {
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
+            string directory = Path.GetDirectoryName(path);
+
+            if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                Directory.CreateDirectory(directory);
             }
             
             if (!File.Exists(path))
@@ -105,51 +107,28 @@
 
         public override void Shift(int maxLogsCount)
         {
-            string fileNamePart = Path.GetFileNameWithoutExtension(m_fileInfo.Name);
-            string fileExtensionPart = m_fileInfo.Extension;
-
-            string[] matchedLogFilenames = Directory.GetFiles(m_fileInfo.DirectoryName, 
-                                                              fileNamePart + "*" + fileExtensionPart, 
-                                                              SearchOption.TopDirectoryOnly);
-
-            SortedList<DateTime, string> matchedLogFiles = new SortedList<DateTime, string>(
-                new DateTimeComparer(false));
-
-            foreach (string logName in matchedLogFilenames)
-            {
-                // Keeps only the base name, or the base name plus "_digits", with the same
-                // extension at the end of the path. For example, "logs\app.log" and
-                // "logs\app_3.log" pass, but "logs\application.log" does not.
-                if (Regex.IsMatch(logName, "[\\\\/]" + fileNamePart + "(_\\d+)?\\" + fileExtensionPart + "$"))
-                {
-                    DateTime fileTime = File.GetLastWriteTime(logName);
-
-                    // Files with identical last write times share one key, so only the last one
-                    // seen is kept in the list and rotated.
-                    matchedLogFiles[fileTime] = logName;
-                }
-            }
+            List<string> logFiles = FindLogFiles();
 
             // in a case of reducing count of stored logs we should remove unnecessary logs first
-            int toBeDeleted = Math.Max(0, matchedLogFiles.Count - maxLogsCount + 1);
+            int toBeDeleted = Math.Max(0, logFiles.Count - maxLogsCount + 1);
 
             for (int i = 0; i < toBeDeleted; i++)
             {
-                // The comparer sorts in ascending order, so index 0 is always the oldest remaining
+                // The list runs from oldest to newest, so index 0 is always the oldest remaining
                 // file.
-                File.Delete(matchedLogFiles.Values[0]);
+                File.Delete(logFiles[0]);
 
-                matchedLogFiles.RemoveAt(0);
+                logFiles.RemoveAt(0);
             }
 
-            for (int i = 0; i < matchedLogFiles.Count; i++)
+            for (int i = 0; i < logFiles.Count; i++)
             {
                 // The oldest file gets the highest number and the newest, normally the base file,
                 // gets "_1". With 3 files they become _3, _2 and _1.
-                int generation = matchedLogFiles.Count - i;
+                int generation = logFiles.Count - i;
 
-                File.Move(matchedLogFiles.Values[i], Path.Combine(m_fileInfo.DirectoryName,
-                                                                  fileNamePart + "_" + generation.ToString() + fileExtensionPart));
+                File.Move(logFiles[i], Path.Combine(m_fileInfo.DirectoryName,
+                                                    GetSiblingName("_" + generation.ToString())));
             }
 
             // re-create main log file
@@ -157,26 +136,42 @@
         }
 
         /// <summary>
-        /// Orders DateTime keys ascending, or descending when the flag is set. Shift uses the
-        /// ascending order.
+        /// Returns the paths of the base file and its "_N" siblings, from the oldest last write
+        /// time to the newest.
         /// </summary>
-        private class DateTimeComparer : IComparer<DateTime>
+        private List<string> FindLogFiles()
         {
-            private bool m_sortDescending;
-            public DateTimeComparer(bool descending)
+            // Keeps only the base name, or the base name plus "_digits", with the same
+            // extension at the end of the path. For example, "logs\app.log" and
+            // "logs\app_3.log" pass, but "logs\application.log" does not. The backslash that
+            // ends the suffix escapes the dot of the extension.
+            string logNamePattern = "[\\\\/]" + GetSiblingName("(_\\d+)?\\") + "$";
+
+            // DateTime keys are sorted in ascending order by default.
+            SortedList<DateTime, string> filesByTime = new SortedList<DateTime, string>();
+
+            foreach (string logName in Directory.GetFiles(m_fileInfo.DirectoryName,
+                                                          GetSiblingName("*"),
+                                                          SearchOption.TopDirectoryOnly))
             {
-                m_sortDescending = descending;
+                if (Regex.IsMatch(logName, logNamePattern))
+                {
+                    // Files with identical last write times share one key, so only the last one
+                    // seen is kept in the list and rotated.
+                    filesByTime[File.GetLastWriteTime(logName)] = logName;
+                }
             }
 
-            public int Compare(DateTime x, DateTime y)
-            {
-                if (m_sortDescending)
-                {
-                    return y.CompareTo(x);
-                }
+            return new List<string>(filesByTime.Values);
+        }
 
-                return x.CompareTo(y);
-            }
+        /// <summary>
+        /// Puts the suffix between the base name and the extension of the log file. For example,
+        /// "_1" gives "app_1.log" for "app.log".
+        /// </summary>
+        private string GetSiblingName(string suffix)
+        {
+            return Path.GetFileNameWithoutExtension(m_fileInfo.Name) + suffix + m_fileInfo.Extension;
         }
     }
 }
